When an object is already in design mode, a property registered on it starts in local mode and stays there until EnterDesignMode is called again. One object can therefore show design values for some properties and local values for others.

A property registered while design mode is active should be in design mode from the start, with either registration overload, and should then behave like the object's other design-mode properties. Its change-applied delegate must not fire during registration, because the caller does not yet hold the property. Registration outside design mode must behave as it does today.

EnterDesignMode walks ComponentProperties and calls SetToDesign on each entry, and ExitDesignMode does the same with SetToLocal. The switch therefore reaches only the properties that are in the list at that moment. Both RegisterNotificationProperty overloads create a NotifyProperty, add it to the list and return it, without considering which mode the object is in. The summary on EnterDesignMode states the consequence openly: a later property starts in local mode and stays there until design mode is entered again.

The cause is that the object never remembers its mode. The mode exists only inside each NotifyProperty, so a registration has nothing to consult. I could ask an existing entry for its mode, but that fails when the list is empty, which is exactly the case of an object that enters design mode before it registers anything. A private boolean on the object, set in EnterDesignMode and cleared in ExitDesignMode, answers the question in every case.

Take a property with default value 0 and design value 42, registered after EnterDesignMode. Today only Add is called for it, so it stays local and reads as 0, while the properties registered earlier are in design mode. With the flag set, registration also calls SetToDesign, so the new property should read as 42 straight away. If the same property is registered before EnterDesignMode, or after ExitDesignMode, the flag is false, only Add runs, and it starts local at 0 as it does now.

The awkward part is the change-applied delegate. The summary on the longer overload says that it runs on every mode switch, and SetToDesign during registration is a mode switch. At that point RegisterNotificationProperty has not returned, so the field in which the caller keeps the property is probably still null. A delegate that reads the property back through that field would then fail in code that registers without trouble today. Documenting the early call would not protect such callers, so the delegate has to stay silent until registration is finished.

NotifyProperty takes the callback in its constructor and keeps it in a readonly field, so I cannot attach the real delegate after the switch. Instead I pass a small ChangeApplied lambda that forwards to the caller's delegate only once a local variable, registered, has become true. The lambda is built only when the object is in design mode and a delegate was supplied. In every other case the caller's own delegate, or null, goes to the constructor unchanged. Once registration completes, the lambda forwards every call, so leaving design mode later still notifies the caller.

I put the list append and the conditional SetToDesign in one private method that both overloads call, so that the two cannot drift apart. The flag stays private as well. A public mode property would be a separate addition to the surface of every derived class, and nothing here needs it. EnterDesignMode and ExitDesignMode set the flag before their loops, so the object's recorded mode is already the new one while the callbacks of existing properties run. Calling EnterDesignMode twice followed by one ExitDesignMode leaves the flag false, which matches the loops, since they do not count nesting either.

Two summaries have to follow the behaviour. The one on EnterDesignMode would become false, and the one on the longer overload needs to name the single mode switch that does not run the delegate. There is also an effect beyond reading: a value set on a late property during design mode now goes to a property in design mode, so it is handled as it is for the properties registered earlier. That is the consistency being asked for.

Tests should register through both overloads after EnterDesignMode and check that the design value is returned, including on an object with no earlier properties. For the longer overload, a counting delegate should stand at zero when registration returns and rise when ExitDesignMode is called. A last case should register after ExitDesignMode and expect the default value, which pins down that the flag is cleared.

@@ -17,17 +17,25 @@
         /// </summary>
         private readonly List<NotifyProperty> ComponentProperties;
 
+        /// <summary>
+        /// True from EnterDesignMode until ExitDesignMode, so that a registration in between can put
+        /// the new property in the same mode as the others.
+        /// </summary>
+        private bool InDesignMode;
+
         public NotificationObject()
         {
             ComponentProperties = new List<NotifyProperty>();
         }
 
         /// <summary>
-        /// A property registered after this call starts in local mode and stays there until design
-        /// mode is entered again.
+        /// Switches every registered property to design mode. A property registered after this call
+        /// also starts in design mode, until ExitDesignMode is called.
         /// </summary>
         public void EnterDesignMode()
         {
+            InDesignMode = true;
+
             foreach (var notifyProperty in ComponentProperties)
             {
                 notifyProperty.SetToDesign();
@@ -36,6 +44,8 @@
 
         public void ExitDesignMode()
         {
+            InDesignMode = false;
+
             foreach (var notifyProperty in ComponentProperties)
             {
                 notifyProperty.SetToLocal();
@@ -77,19 +87,44 @@
         public NotifyProperty RegisterNotificationProperty(string name, Type dataType, object defaultValue, object designValue)
         {
             NotifyProperty c = new NotifyProperty(name, dataType, defaultValue, designValue);
-            ComponentProperties.Add(c);
+            AddProperty(c);
             return c;
         }
 
         /// <summary>
         /// If the validation delegate returns false in local mode, the old local value is kept; the
-        /// change-applied delegate runs after each accepted local set and on every mode switch.
+        /// change-applied delegate runs after each accepted local set and on every mode switch,
+        /// except the switch that registration itself makes while design mode is active.
         /// </summary>
         public NotifyProperty RegisterNotificationProperty(string name, Type dataType, object defaultValue, object designValue, ValidateChange validationDelegate, ChangeApplied changeAppliedDelegate)
         {
-            NotifyProperty c = new NotifyProperty(name, dataType, defaultValue, designValue, validationDelegate, changeAppliedDelegate);
-            ComponentProperties.Add(c);
+            bool registered = false;
+            ChangeApplied callback = changeAppliedDelegate;
+            if (InDesignMode && changeAppliedDelegate != null)
+            {
+                // The caller does not hold the property until this method returns.
+                callback = () =>
+                {
+                    if (registered)
+                    {
+                        changeAppliedDelegate();
+                    }
+                };
+            }
+
+            NotifyProperty c = new NotifyProperty(name, dataType, defaultValue, designValue, validationDelegate, callback);
+            AddProperty(c);
+            registered = true;
             return c;
+        }
+
+        private void AddProperty(NotifyProperty prop)
+        {
+            ComponentProperties.Add(prop);
+            if (InDesignMode)
+            {
+                prop.SetToDesign();
+            }
         }
 
         public void Reset()
